The label color presets exist only as separate static fields on LabelColors. Code that wants to offer them all has to repeat the full list by hand, and a pair built from plain colors cannot say which preset it corresponds to. There should be one way to list every preset in a fixed order, to find a preset from its name whatever the letter case, and to ask any pair for its preset name. An unknown name, or a pair that matches no preset, should give null. The existing preset fields, their colors and equality must stay exactly as they are.

LabelColors does two jobs today: it holds a foreground and a background color, and it carries a set of ready-made pairs such as BlackOnBlue and ClearOnClear. Each ready-made pair is a public static field initialised with a plain constructor call. The only place its name exists is the field identifier, so nothing at run time knows that the nineteen pairs belong together or what any of them is called.

That matters as soon as a caller needs something other than one preset it already knows by name. A color picker has to write out all nineteen fields, and a twentieth would be missed without any warning. Text holding "WhiteOnBrown" can only become a pair through a switch or through reflection over the fields. The reverse direction, from a pair back to its name, has no support at all.

The need is real elsewhere in the program. ExtensionMethods fills a dictionary that maps single colors to names, and it does so by picking colors out of the presets one at a time. DZConsumable builds a new LabelColors from the foreground and background of its label info, so pairs do arrive as raw colors and not as references to the preset fields. A name lookup therefore has to work on color values, not on object identity.

I want the preset declaration itself to be the single point of truth. Each field goes through a small private helper, RegisterPreset, which builds the pair, stores its name, appends it to a private list and returns it. The field still receives a LabelColors with the same two colors as before, so reading BlackOnWhite.ForegroundColor or comparing against a preset gives what it gives today.

The obvious alternative is to leave the fields alone and add a separate array that names them all again. That is less intrusive, but it recreates the duplication I am trying to remove, only inside the class. Reflection over the public static fields would avoid repeating the names, yet it would also pick up any later static field of this type that is not meant as a preset, and its order is not something I want to promise. Passing the name as a string next to the field leaves one small risk, a typo, and a test can check that cheaply.

Initialisation order needs care. Static field initialisers run in text order, so the list that RegisterPreset appends to has to exist before BlackOnBlue is built. I place it directly after the palette, above the first preset, with a comment that says why. If somebody later moved it below, the first registration would hit a null list and the whole type would fail to initialise, which is loud at least.

For the name of a pair, PresetName walks the registered list and compares each entry with the current instance through the existing Equals. Equality here already means both colors match, so I add no second notion of sameness. Nineteen entries make a linear search fine, and a dictionary would only add another structure to keep in step. The private name field stays null on ordinary instances; the property does not read it from the instance itself but from the matching preset, so a freshly built pair gets the right answer too.

Take the parameterless constructor as the first example. Today new LabelColors() equals BlackOnWhite, as its comment says, but there is no way to learn that short of comparing against each field. With the new property it yields "BlackOnWhite". I extend the constructor comment accordingly, since this is a consequence a reader may want to know.

The second example uses raw values. new LabelColors(Colors.White, Color.FromRgb(76, 51, 39)) has the brown of the palette as its background, so it equals WhiteOnBrown and its preset name becomes "WhiteOnBrown". Under the present code it is just an anonymous pair. Shift the yellow background from 255, 182, 18 to 255, 182, 19 under a black foreground and no preset equals it, so the answer is null. I prefer that to a nearest match, because guessing a name for a color that is not in the palette would mislead.

Clear backgrounds deserve a thought. The clear presets use Colors.Transparent, whose alpha is 0 but whose other channels are 255. A background built as Color.FromArgb(0, 0, 0, 0) is just as invisible, and getBackgroundBrush chooses its tile on alpha alone, but the two colors are not equal as values. Such a pair gets null as its preset name. Treating every alpha of 0 as the same color would make the name disagree with Equals, and I would sooner keep the two consistent.

Going from name to pair, FromPresetName compares with OrdinalIgnoreCase. The names are plain ASCII identifiers and none of them differ only by case, so ignoring case creates no ambiguity, and an ordinal comparison keeps the result independent of the user's culture. The string "blackonwhite" therefore finds the same object the BlackOnWhite field was given. A null or unknown name matches nothing and returns null. I choose null over an exception because names probably come from text the caller does not fully control, and silently substituting a default pair would hide the mistake.

For listing, Presets returns a read-only view of the registered list. Handing out the list directly would let a caller add or remove entries for everyone else. The order is declaration order, from BlackOnBlue to ClearOnClear, which follows from the registrations running in text order. The view holds the same instances the fields receive, so a picker can store what it gets and compare it freely.

One limit I accept: the preset fields are public and not readonly, so code could in principle assign a different pair to one of them, and the list would still hold the pair that was registered. Making them readonly would close that gap but would also break any code that assigns them, and the callers I know of only read from them. That is a separate decision, and I leave the fields' modifiers untouched here.

Tests should pin the connection between field and name first: for every public static LabelColors field, FromPresetName with the field's name returns the same instance, and the count of Presets equals the number of those fields. That catches both a typo in a name and a preset that skips registration. Beyond that, each listed preset should give back its own name, which also proves that no two presets share a color pair. A few single cases finish it: the parameterless constructor, a mixed-case name, a null name, an unknown name, and the near-miss yellow.

@@ -2,9 +2,12 @@
  * Pairs a foreground (pen) color with a background color and offers named preset pairs built from
  * a fixed palette. Equality and hashing use both colors, so instances with the same colors behave
  * as the same key. getBackgroundBrush turns a color into a brush and uses a tiled image for fully
- * transparent colors.
+ * transparent colors. Each preset is registered under its field name, so presets can be listed and
+ * looked up by name.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Media;
 using System.Reflection;
 using System.IO;
@@ -16,7 +19,7 @@
   {
     /// <summary>
     /// Colors.Black and Colors.White have the same values as _black and _white, so this equals
-    /// BlackOnWhite.
+    /// BlackOnWhite and has its preset name.
     /// </summary>
     public LabelColors()
       : this(Colors.Black, Colors.White)
@@ -27,6 +30,17 @@
     {
       _foregroundColor = foreground;
       _backgroundColor = background;
+    }
+
+    /// <summary>
+    /// Builds a preset pair and records it under the given name.
+    /// </summary>
+    private static LabelColors RegisterPreset(string name, Color foreground, Color background)
+    {
+      LabelColors preset = new LabelColors(foreground, background);
+      preset._presetName = name;
+      _presets.Add(preset);
+      return preset;
     }
 
     /// <summary>
@@ -48,31 +62,48 @@
     static Color _yellow = Color.FromRgb(255, 182, 18);
 
     /// <summary>
-    /// combination of colors
-    /// </summary>
-    public static LabelColors BlackOnBlue = new LabelColors(_black, _blue);
+    /// All registered presets. Must stay declared above the presets too, because RegisterPreset
+    /// adds to it while they are being initialized.
+    /// </summary>
+    static List<LabelColors> _presets = new List<LabelColors>();
+
+    /// <summary>
+    /// combination of colors; the registered name must match the field name
+    /// </summary>
+    public static LabelColors BlackOnBlue = RegisterPreset("BlackOnBlue", _black, _blue);
     /// <summary>
     /// Clear presets use Colors.Transparent, whose alpha is 0, so getBackgroundBrush shows them
     /// with the tile image.
     /// </summary>
-    public static LabelColors BlackOnClear = new LabelColors(_black, Colors.Transparent);
-    public static LabelColors BlackOnGray = new LabelColors(_black, _gray);
-    public static LabelColors BlackOnGreen = new LabelColors(_black, _green);
-    public static LabelColors BlackOnOrange = new LabelColors(_black, _orange);
-    public static LabelColors BlackOnRed = new LabelColors(_black, _red);
-    public static LabelColors BlackOnWhite = new LabelColors(_black, _white);
-    public static LabelColors BlackOnYellow = new LabelColors(_black, _yellow);
-    public static LabelColors BlueOnClear = new LabelColors(_blue, Colors.Transparent);
-    public static LabelColors BlueOnWhite = new LabelColors(_blue, _white);
-    public static LabelColors RedOnClear = new LabelColors(_red, Colors.Transparent);
-    public static LabelColors RedOnWhite = new LabelColors(_red, _white);
-    public static LabelColors WhiteOnBlue = new LabelColors(_white, _blue);
-    public static LabelColors WhiteOnBrown = new LabelColors(_white, _brown);
-    public static LabelColors WhiteOnClear = new LabelColors(_white, Colors.Transparent);
-    public static LabelColors WhiteOnGreen = new LabelColors(_white, _green);
-    public static LabelColors WhiteOnPurple = new LabelColors(_white, _purple);
-    public static LabelColors WhiteOnRed = new LabelColors(_white, _red);
-    public static LabelColors ClearOnClear = new LabelColors(Colors.Transparent, Colors.Transparent);
+    public static LabelColors BlackOnClear = RegisterPreset("BlackOnClear", _black, Colors.Transparent);
+    public static LabelColors BlackOnGray = RegisterPreset("BlackOnGray", _black, _gray);
+    public static LabelColors BlackOnGreen = RegisterPreset("BlackOnGreen", _black, _green);
+    public static LabelColors BlackOnOrange = RegisterPreset("BlackOnOrange", _black, _orange);
+    public static LabelColors BlackOnRed = RegisterPreset("BlackOnRed", _black, _red);
+    public static LabelColors BlackOnWhite = RegisterPreset("BlackOnWhite", _black, _white);
+    public static LabelColors BlackOnYellow = RegisterPreset("BlackOnYellow", _black, _yellow);
+    public static LabelColors BlueOnClear = RegisterPreset("BlueOnClear", _blue, Colors.Transparent);
+    public static LabelColors BlueOnWhite = RegisterPreset("BlueOnWhite", _blue, _white);
+    public static LabelColors RedOnClear = RegisterPreset("RedOnClear", _red, Colors.Transparent);
+    public static LabelColors RedOnWhite = RegisterPreset("RedOnWhite", _red, _white);
+    public static LabelColors WhiteOnBlue = RegisterPreset("WhiteOnBlue", _white, _blue);
+    public static LabelColors WhiteOnBrown = RegisterPreset("WhiteOnBrown", _white, _brown);
+    public static LabelColors WhiteOnClear = RegisterPreset("WhiteOnClear", _white, Colors.Transparent);
+    public static LabelColors WhiteOnGreen = RegisterPreset("WhiteOnGreen", _white, _green);
+    public static LabelColors WhiteOnPurple = RegisterPreset("WhiteOnPurple", _white, _purple);
+    public static LabelColors WhiteOnRed = RegisterPreset("WhiteOnRed", _white, _red);
+    public static LabelColors ClearOnClear = RegisterPreset("ClearOnClear", Colors.Transparent, Colors.Transparent);
+
+    /// <summary>
+    /// Gets a read-only list of all presets, in the order they are declared
+    /// </summary>
+    public static ReadOnlyCollection<LabelColors> Presets
+    {
+      get
+      {
+        return _presets.AsReadOnly();
+      }
+    }
 
     /// <summary>
     /// Gets the label foreground (pen) color
@@ -93,11 +124,31 @@
       get
       {
         return _backgroundColor;
+      }
+    }
+
+    /// <summary>
+    /// Gets the name of the preset with the same colors, or null if no preset matches
+    /// </summary>
+    public string PresetName
+    {
+      get
+      {
+        foreach (LabelColors preset in _presets)
+        {
+          if (preset.Equals(this))
+          {
+            return preset._presetName;
+          }
+        }
+        return null;
       }
     }
 
     private Color _foregroundColor;
     private Color _backgroundColor;
+    // Set only on the registered presets; PresetName finds it for any pair with equal colors.
+    private string _presetName;
 
     #region IEquatable<LabelColors> Members
 
@@ -139,6 +190,23 @@
       return unchecked(this.BackgroundColor.GetHashCode() * 397) ^ this.ForegroundColor.GetHashCode();
     }
 
+
+    /// <summary>
+    /// Finds a preset by its name, ignoring case
+    /// </summary>
+    /// <param name="name">a preset name, such as BlackOnWhite</param>
+    /// <returns>the preset, or null if the name is null or unknown</returns>
+    public static LabelColors FromPresetName(string name)
+    {
+      foreach (LabelColors preset in _presets)
+      {
+        if (string.Equals(preset._presetName, name, StringComparison.OrdinalIgnoreCase))
+        {
+          return preset;
+        }
+      }
+      return null;
+    }
 
     public static Brush getBackgroundBrush(Color labelColor)
     {
